On the condition panels, the setting string on the right sits in a box of fixed position and width that ignores how long the title is. A long title runs into the setting area, and a setting that is too long is cut off with no sign that anything is missing. The setting should use whatever width the title leaves free, end in an ellipsis when it still does not fit, and show its full text on hover. The spacing between title and setting should be adjustable in the designer, with a sensible default. This matters because title lengths vary by language.

The setting label is placed once, at x 130 with a size of 200 by 16, so it covers 130 to 330 at the designed panel width. Its anchor to the top and right moves it when the panel is resized, but nothing relates it to the title. The title sizes itself to its text, so the two boxes are free to overlap, and a long text in the setting box is simply cut.

This is a realistic case. The step that uses these panels fills both `Tilte` and `Setting` from string resources, and the brightness setting is formatted from two values, a level and a mode. Title and setting therefore both change length with the language, while 130 and 200 suit only one particular pair of strings.

Take a title whose right edge lands at 163. Under the present lines the setting still starts at 130, so 33 pixels of its box lie in the title's area, and a right-aligned string that needs the full 200 pixels collides with the title. With a default gap of 8 the setting starts at 171 and is 159 wide, so the same string ends in an ellipsis and never reaches the title. With a short title ending at 80 the setting starts at 88 and gains room, 242 pixels instead of 200.

For the cut itself I turn on `AutoEllipsis` on the label. Windows Forms then draws the ellipsis and also shows the full text as a tooltip while the pointer is over a label whose text does not fit. That covers reading the full value without a separate `ToolTip` component to create, keep in step with the text and dispose. It affects only how the label paints, not its `Text`.

I do the positioning in an `OnLayout` override. The obvious alternative is to recompute the box in the `Tilte` setter, but the title's width also depends on its font, and the right edge depends on the panel's width, so I would need the same call from several places. A change to the text or font of an auto-sized label already makes its parent lay out again, and so does resizing the panel. If a caller has suspended layout, the work waits for the next layout pass, which is also when the title gets its real size.

The order inside the override matters. The base layout has to run first, because it sizes the title and moves the setting according to its anchor. Only then are `lblTitle.Right` and `lblSetting.Right` current. I take the setting's own right edge as the fixed point and change only X and width, so the existing right margin needs no second constant. Assigning bounds there does not recurse, since Windows Forms holds back nested layout of the panel while `OnLayout` is running.

The base constructor runs before this class creates its labels, and it may well set a size or add something that triggers layout. The override would then run with both label fields still null, so it returns early in that case. The gap's field initializer runs before the base constructor, so that value is already valid by then.

A title can also be so long that nothing is left. If it ends at 340 while the setting's right edge is 330, the start is limited to 330 and the width becomes 0, so the setting disappears rather than getting a negative width or lying over the title. I give the title priority because it says what the panel is for. Shortening the title too would need a rule for sharing the space, which goes beyond this need.

The spacing becomes a designer property, `SettingGap`, in the same style as the existing ones, with its default declared so the designer does not write it out for every panel. A negative gap would bring the overlap back, so the setter rejects it with `ArgumentOutOfRangeException`; zero is allowed. The setter asks for a layout so that a new value takes effect at once. Existing callers need no change, though they will see the setting start at a different place and the tooltip appear on text that is cut.

A test should construct the panel, set a short and then a long title, and check that the setting label's left edge is the title's right edge plus the gap while its right edge stays put. It should also widen the panel and check that the right margin holds, use a title wider than the panel and expect a width of 0, and change the gap to see the label move. A negative gap should throw. The ellipsis and the tooltip are best checked by eye, with a long brightness setting in the language with the longest titles.

@@ -1,5 +1,6 @@
 /*
- * Panel that shows a bold title on the left and a right-aligned setting string on the right. Its
+ * Panel that shows a bold title on the left and a right-aligned setting string on the right. The
+ * setting uses the width the title leaves free and ends in an ellipsis if it is longer. The panel's
  * background image switches between normal, hover and selected. Clicks on its child labels are
  * passed on as clicks on the panel itself. The bold title font it creates is kept so that Dispose
  * can release it.
@@ -56,7 +57,7 @@
 
 		private string _setting;
 		/// <summary>
-		/// 設定値
+		/// 設定値（収まらない場合は末尾を省略して表示する）
 		/// </summary>
 		[Category("データ"),
 		Browsable(true),
@@ -71,6 +72,38 @@
 			{
 				this._setting = value;
                 this.lblSetting.Text = this._setting;
+			}
+		}
+
+		/// <summary>
+		/// タイトルと設定値の間隔の既定値
+		/// </summary>
+		private const int DefaultSettingGap = 8;
+
+		private int _settingGap = DefaultSettingGap;
+		/// <summary>
+		/// タイトルと設定値の間隔（ピクセル）
+		/// </summary>
+		[Category("レイアウト"),
+		Browsable(true),
+		DefaultValue(DefaultSettingGap),
+		Description("タイトルと設定の間隔")]
+		public int SettingGap
+		{
+			get
+			{
+				return this._settingGap;
+			}
+			set
+			{
+				// A negative gap would let the setting overlap the title.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._settingGap = value;
+				this.PerformLayout();
 			}
 		}
 
@@ -126,6 +159,7 @@
             // lblSetting
             // 
             this.lblSetting.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSetting.AutoEllipsis = true;
             this.lblSetting.Location = new System.Drawing.Point(130, 8);
             this.lblSetting.Name = "lblSetting";
             this.lblSetting.Size = new System.Drawing.Size(200, 16);
@@ -171,6 +205,27 @@
         }
 
         /// <summary>
+        /// 設定値の表示幅をタイトルの右側の空き幅に合わせる
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base layout sizes the title to its text and moves the setting by its anchor, so
+            // both right edges are up to date only after this call.
+            base.OnLayout(e);
+
+            // The base class constructor may cause a layout before the labels are created.
+            if (this.lblTitle == null || this.lblSetting == null)
+            {
+                return;
+            }
+
+            // The right edge stays where it is; a title that leaves no room gives a width of 0.
+            int right = this.lblSetting.Right;
+            int left = Math.Min(this.lblTitle.Right + this._settingGap, right);
+            this.lblSetting.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConditionSelectPanel()
